When the mailbox is opened from a button inside the Menu panel, the panel closes only if the button is an immediate child of the object named "Menu". A button nested deeper in the panel leaves it open alongside the mailbox. Any button within Menu should close it; buttons elsewhere should still leave it alone.

The open handler calls OpenUIForm for "Mail_New" and then decides whether to close the Menu panel by comparing the name of the clicked button's immediate parent with "Menu". That answers a narrower question than the one that matters, which is whether the click came from inside the Menu panel. NGUI layouts commonly put buttons under a grid, an anchor or some other container, and any such level between button and panel makes the comparison fail. The mailbox then opens while Menu stays up.

Take a button whose parent is "Grid" and whose grandparent is "Menu". Today the parent exists, but "Menu" is compared with "Grid", the condition is false and ClosePanel is skipped. If the check follows the parent chain, it passes "Grid", reaches "Menu" and the panel closes. A button directly under "Menu" closes the panel both before and after, since the first ancestor already matches.

Calling ClosePanel("Menu") every time would be simpler, but the existing condition deliberately leaves the panel alone for clicks from elsewhere, and I want to keep that. Checking the grandparent as well would only move the limit one level down. Walking up through Transform.parent until it is null covers any depth and also handles a button with no parent, for which the answer is false as it is now. I start at the parent, not at the button, so a button that is itself named "Menu" does not count on its own. The name match stays exact.

The one side effect to accept is that a distant ancestor called "Menu" now counts too, which is the intent, though it probably deserves a glance at the scene hierarchy. Other code finds the "UIEventMail" object by name, so the public handlers keep their names and signatures and the walk goes in a private helper. A test should pin down four placements: directly under "Menu", one container deeper, under a hierarchy with no "Menu" in it, and with no parent at all. Only the first two should close the panel.

@@ -91,9 +91,9 @@
     {
         UIFormManager.Instance.OpenUIForm<MailBoxDlg>("Mail_New", TsLoadRequest.LoadType.None, "UI Root (2D)");
 
-        // The Menu panel closes only when the clicked button sits directly under an object named
-        // "Menu".
-        if ((null != UIButtonEx.current.transform.parent) && ("Menu" == UIButtonEx.current.transform.parent.name))
+        // The Menu panel closes only when the clicked button sits somewhere under an object named
+        // "Menu", at any depth.
+        if (IsInsideMenu(UIButtonEx.current.transform))
         {
             UITool.ClosePanel("Menu");
         }
@@ -133,4 +133,19 @@
             dlg.ConfirmMail(idx);
         }
     }
+
+    // Looks through all ancestors, because containers may sit between a button and the panel.
+    // The transform's own name does not count.
+    private static bool IsInsideMenu(Transform target)
+    {
+        for (Transform parent = target.parent; null != parent; parent = parent.parent)
+        {
+            if ("Menu" == parent.name)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
